The help arrow on the jam main screen sits inside the first level button. When the round is rebuilt into one with no levels, the old buttons are destroyed and the arrow goes with them. After that it never comes back, not even when a later update restores the levels.

Rebuilding the level buttons should never destroy the arrow. While the round has no levels, the arrow should be hidden. When a first level appears again, the arrow should point at it. Levels are rebuilt on every round update and phase change, so this state can be reached during normal play.

UpdateRound rebuilds the level column from scratch. It collects every JamMainLevelButton under leftBlock and destroys each one's game object. It then clones the template once per level. For the first level (j == 0), and only when helpArrow != null, it moves the help arrow under that button's menuButton transform with GameObjectTools.AddChild and calls SetTargetButton. So after any rebuild that has at least one level, the arrow is a child of the current first button.

That only stays safe because of timing. Unity's Destroy runs at the end of the frame, so the old first button is still alive when the loop moves the arrow onto the new first button. By the time the old button is actually destroyed, the arrow has been moved to the new one.

That protection disappears when the loop never reaches j == 0, which is when jamRound.levels.Length is 0. The screen treats an empty round as possible: the leaderboard handler has a branch that opens nothing for a round with no levels. In that case the arrow stays parented under a button that has just been scheduled for destruction. It is destroyed with that button at the end of the frame.

From then on, Unity's overloaded null comparison makes helpArrow != null false. Every later rebuild skips the arrow, even once the round has levels again.

Example under the present lines: a round with three levels updates to zero levels and then back to three. The first rebuild destroys three buttons, and the arrow goes with the first one. The second rebuild creates three buttons and no arrow. Under the new lines, the first rebuild moves the arrow back to where it started and hides it. The second rebuild shows it again and attaches it to the new button 0. A rebuild from three levels to three levels looks the same as today: the arrow ends up on the new first button. The only difference is that it no longer depends on deferred destruction.

The fix is to park the arrow before any button is destroyed. In Awake I record the arrow's original parent and local position, so there is a safe place to park it. At the start of UpdateRound, before the destroy loop, a small helper moves the arrow back under that parent and restores its local position. It does this only if the arrow is currently somewhere else. Once parked, the arrow is never a child of a doomed button, whatever the new level count is.

I use GameObjectTools.AddChild for the move back because the file already uses it to reparent the arrow. It probably resets the local transform, which is why I restore the recorded local position straight afterwards. If the recorded parent is missing, or the arrow is already gone, the helper does nothing.

Two alternatives come to mind. I could re-create the arrow, but nothing here knows how to build one. I could park it under the inactive template, but every Instantiate of the template would then clone the arrow into each button. Its original parent is the natural home.

While the round has no levels, the parked arrow would sit at its original spot with a target that no longer exists, so it has to be hidden. I deactivate it only if it is currently active, and I remember that I did so in a flag. When the loop next reaches j == 0, it reactivates the arrow only if that flag is set, and then clears the flag. This matters because HelpArrow may manage its own active state, for example hiding itself once the tutorial step is done. Reactivating it whenever levels exist could bring back an arrow that had deliberately hidden itself. Tracking only my own deactivation avoids that.

There are a few edge cases. If UpdateRound runs twice in one frame, for example from OnEnter's rebuild and then an Updated status from the cache listener, each call parks the arrow first and then attaches it to the newest first button, so the result is consistent. If helpArrow was never assigned, every new path is guarded by a null check. The new fields are plain private state, not marked RestoreFromStash. After a stash restore the arrow is whatever Unity restored, and the next rebuild parks and re-attaches it as usual.

I also add a comment above the new park call so it is clear that parking, not deferred destruction, is what keeps the arrow alive. Callers only create and init the menu, so nothing they see changes.

A test should build a round with levels, rebuild with an empty level array, and advance a frame. It should then check that helpArrow still exists, sits under its original parent, and is inactive. Rebuilding with levels again should leave it active and parented under the first button's menuButton. A second case should start with the arrow inactive and check that a rebuild from zero levels back to several levels does not reactivate it.

@@ -103,6 +103,19 @@
 	/// </summary>
 	private bool roundNeedsUpdate;
 
+	/// <summary>
+	/// Parent and local position the help arrow had in Awake; UpdateRound parks the arrow there
+	/// before destroying the old level buttons so it is never destroyed along with them.
+	/// </summary>
+	private Transform helpArrowHome;
+
+	private Vector3 helpArrowHomePosition;
+
+	/// <summary>
+	/// True while the help arrow is hidden because the round has no level button to point at.
+	/// </summary>
+	private bool helpArrowHiddenForNoLevels;
+
 	private void Awake()
 	{
 		// The template is cloned once per level in UpdateRound; keeping it inactive keeps it
@@ -110,6 +123,11 @@
 		templateLevelButton.SetActive(false);
 		trackActivityIndicator.SetActive(false);
 		noConnection.Hide();
+		if (helpArrow != null)
+		{
+			helpArrowHome = helpArrow.transform.parent;
+			helpArrowHomePosition = helpArrow.transform.localPosition;
+		}
 	}
 
 	public void InitWithCurrentRound()
@@ -228,6 +246,9 @@
 	private void UpdateRound()
 	{
 		JamRound jamRound = cachedJamRound.Get();
+		// The help arrow lives inside the first level's button, so it is parked back at its home
+		// first; otherwise a rebuild that gives it no new button would destroy it with the old one.
+		ParkHelpArrow();
 		// Old buttons are destroyed before new ones are built, and Unity delays the actual
 		// destruction until the end of the frame.
 		JamMainLevelButton[] componentsInChildren = leftBlock.GetComponentsInChildren<JamMainLevelButton>();
@@ -274,12 +295,39 @@
 			// The help arrow is moved onto the first level's button.
 			if (j == 0 && helpArrow != null)
 			{
+				// An arrow hidden while the round had no levels is shown again now that it has a
+				// button to point at.
+				if (helpArrowHiddenForNoLevels)
+				{
+					helpArrow.gameObject.SetActive(true);
+					helpArrowHiddenForNoLevels = false;
+				}
 				GameObjectTools.AddChild(component.menuButton.transform, helpArrow.transform);
 				helpArrow.SetTargetButton(component.menuButton);
 			}
 			// Buttons stack downward: with heightAndMargins 80, level 2 sits at y = -160.
 			gameObject.transform.localPosition = new Vector3(0f, (float)(-j) * component.heightAndMargins, 0f);
 			GameObjectTools.AddChild(leftBlock.transform, gameObject.transform);
+		}
+		// With no levels there is no button to point at, so the parked arrow is hidden until a
+		// rebuild brings a first level back; an arrow that hid itself is left alone.
+		if (jamRound.levels.Length == 0 && helpArrow != null && helpArrow.gameObject.activeSelf)
+		{
+			helpArrow.gameObject.SetActive(false);
+			helpArrowHiddenForNoLevels = true;
+		}
+	}
+
+	private void ParkHelpArrow()
+	{
+		if (helpArrow == null || helpArrowHome == null)
+		{
+			return;
+		}
+		if (helpArrow.transform.parent != helpArrowHome)
+		{
+			GameObjectTools.AddChild(helpArrowHome, helpArrow.transform);
+			helpArrow.transform.localPosition = helpArrowHomePosition;
 		}
 	}
 
